ThermoTriggerEnabled reads false whenever the pane or a container around it is disabled, even though the thermo-trigger itself was last set to enabled. It should report what was assigned to it, so code that reads the setting and later restores it does not switch the check box off for good.

ThermoTriggerEnabled hands both directions straight to the check box's Enabled, and in Windows Forms those directions are not symmetric. The setter stores the control's own flag, but the getter answers whether the control is usable right now, which means its own flag and that of every parent. The property therefore returns a mixture of the caller's choice and whatever state the surrounding containers are in.

Take a pane where ThermoTriggerEnabled is set to true and a parent is then disabled. Reading the property now gives false, although nobody has turned the thermo-trigger off. If a caller saves that value and writes it back, the check box's own flag becomes false, and it stays grey after the parent is enabled again. With the assigned value remembered, the same read gives true and the write-back is harmless. When the property is set to false it reads false both today and afterwards, whatever the parents do.

I want to keep the assigned value in a private bool next to the delegate fields, return it from the getter, and have the setter update it along with the check box. Walking up the parents to work out the answer would not help: once a parent is disabled, the check box's public Enabled no longer tells its own flag apart from the inherited one. The field has to start as true, since a new check box is enabled and a read before any assignment must still say so. The comment on the property also needs to explain why the getter does not ask the control.

The coordinator assigns both false and true to this property, and those assignments still reach the check box as before. The one visible difference is a read under a disabled parent. It is still worth checking that nothing else, the base pane included, probably changes the check box's Enabled directly, because the field would miss that. A test should pin the initial true, a plain round trip of both values, and true surviving while the pane is disabled and after it is enabled again.

@@ -57,6 +57,11 @@
 		//
 		private EventHandler _thermoTriggerChanged;
 		private EventHandler _requestThermoTrigger;
+		/// <summary>
+		/// The value last assigned to ThermoTriggerEnabled. Starts as true because a new check box
+		/// is enabled.
+		/// </summary>
+		private bool _thermoTriggerEnabled = true;
 		#endregion
 		
 		#region Properties
@@ -64,12 +69,15 @@
 		// Properties
 		//
 		public bool ThermoTriggerEnabled {
-			// Maps to the check box's Enabled, not Checked. Disabling it leaves the checked state
+			// Controls the check box's Enabled, not Checked. Disabling it leaves the checked state
 			// as it was.
+			// Control.Enabled reads false while any parent is disabled, so the getter returns the
+			// value last assigned here instead of asking the check box.
 			get {
-				return thermoTriggerCheckBox.Enabled;
-			}
-			set {
+				return _thermoTriggerEnabled;
+			}
+			set {
+				_thermoTriggerEnabled = value;
 				thermoTriggerCheckBox.Enabled = value;
 			}
 		}
